Choosing any Search By mode in Get-AzureKaResource makes the designer look up locations and resource types, even though only Filters mode offers filters. A Resource ID or tag design is therefore slowed, or fails outright, because of lists it never shows. The results also go onto field objects shared by the whole process. A half-failed lookup leaves one new list beside one old one, and two simultaneous Filters designs can publish each other's values. Only Filters designs should do these lookups, a failed lookup should leave the shared values untouched, and each Filters design should publish its own lists.

The output step does two things that don't belong together. It asks the provider for locations and resource types and assigns the answers to the Location and ResourceType filters. It then calls DesignDynamicOutputs with a flag that is true only when the mode is Filters. The assignments sit above the comparison, so they happen in every mode, while the flag alone decides whether filters are published at all.

So for a design in "Tag Name" mode, GetLocations and GetResourceTypes are both called, both results are stored, and the outputs are then published with the flag false. The work serves nothing in that design. If GetLocations throws, the exception leaves DesignOutputs before DesignDynamicOutputs is reached, and the user gets no outputs because of a list that was never going to appear. With the new lines the same selection goes to DesignPlainOutputs, which makes no provider call and publishes Fields with false.

The second half of the problem is where the values land. Fields is a static reference to AzureResourceInfo.Fields, so the FieldInfo objects being written to are the same ones every design sees. The discovery gateway returns a new GetAzureResourceDesigner for each context and provider, but a new instance does not help when the state it writes is static. Two designers with different providers still write to the same two filters.

Consider two Filters designs, A and B, whose providers return "westeurope" and "eastus" respectively. Today A can assign "westeurope", B can then assign "eastus", and A can go on to publish, offering its user a location that came from B's provider. Nothing in the present lines ties the assignment to the publication that follows. In the new lines both assignments and the DesignDynamicOutputs call sit inside one lock, so B can't write between A's write and A's publish.

There is a quieter variant that needs no concurrency. Suppose GetLocations succeeds and GetResourceTypes throws. The Location filter already holds the new list by then, while ResourceType keeps whatever an earlier design left there. Fetching both results into locals before touching either field removes that mixed state: if either call throws, neither assignment has run.

The cleanest cure on paper would be for each design to work on its own copies of the FieldInfo objects. I'm not taking that route, because copying a field faithfully means knowing everything a FieldInfo and its filter carry, and a copy that dropped something would change the published outputs. That belongs with the type itself, not with this designer. Serialising the write and the publish fixes what goes wrong here without any assumption about how those objects are built.

I also considered clearing the filter values once publishing is done, so that nothing lingers on the shared objects. That is riskier than it looks, since the published outputs may still refer to the filter, and other code may read the values afterwards. Leftover values are harmless to this class, because each Filters design overwrites both lists before it publishes, and the plain path passes false. So the last Filters design's values do stay on the shared fields, and I keep the header comment honest about that.

The provider calls stay outside the lock on purpose. They probably go over the network, and holding a process-wide lock while waiting would make one slow connection stall every other Filters design. The consequence is that two designs may fetch at the same time, which is fine because each keeps its results in locals until its turn comes. The lock has to be static, because an instance lock would be a different object for each designer and protect nothing.

The lock covers only designs that go through this class. If something else writes the same filter values, it isn't held back, and that still has to be checked. The scheme also relies on DesignDynamicOutputs reading the values during the call rather than later, which is probably how it works, since it is what adds the outputs to the design. Likewise, if the provider returned lazily evaluated sequences, a failure could surface after the assignment; whether it does is worth confirming in the provider.

The mode decision moves up into DesignActivity, right after DesignParams, so that the two paths are separate methods and the plain one can't reach the provider by accident. The comparison itself is the same equality against the Filters constant, so every mode gets the same flag value as before. In Filters mode the order of the calls is also unchanged: locations, then resource types, then publication with true. The trailing return at the end of DesignActivity does nothing, so it goes as that spot is rewritten.

Several comments would otherwise mislead. The header describes filter values being written during a design without saying which designs do it, so it should explain the restriction and the lock. GetField hands out a shared object, and a future caller needs to know not to modify it without holding the lock. The Filters case in DesignParams adds no parameter, which is a natural place to say where the selectable values come from. The two field names become constants, so the spelling the lookup depends on sits beside the collection it refers to.

A test should use a provider stub that counts calls. With "Tag Name" selected, both counts should be zero and the outputs still published, even when the stub is set to throw. With Filters selected, each method should be called once and both filters should hold the stub's lists. A third case should let GetLocations succeed and GetResourceTypes throw, then check that the Location filter still holds its earlier list. The interleaving is harder to pin down, but a stubbed context that pauses one design during publication while a second one starts would exercise the lock.

@@ -1,9 +1,11 @@
 /*
  * Designs Get-AzureKaResource in stages. First the Search By choice is offered. Once a choice
  * exists, Connection and that mode's parameters are added. Then outputs are published from
- * AzureResourceInfo, with filtering enabled only in Filters mode. Fields refers to the static
- * AzureResourceInfo.Fields collection, so the filter values set during a design are written onto
- * FieldInfo objects shared by every later use in the process.
+ * AzureResourceInfo. Only Filters mode enables filtering, so only that mode asks the provider for
+ * locations and resource types. Fields refers to the static AzureResourceInfo.Fields collection,
+ * so those values are written onto FieldInfo objects shared by every later use in the process. A
+ * Filters design therefore looks up both lists first, then writes and publishes them under one
+ * lock, so that no other Filters design can replace the values in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,13 @@
         private static readonly IEnumerable<string> SearchByOptions = Common.Strings.SearchByOptionsGetResource.List;
         private static readonly IEnumerable<FieldInfo> Fields = AzureResourceInfo.Fields;
 
+        // Names of the fields whose filter values come from the provider.
+        private const string LocationFieldName = "Location";
+        private const string ResourceTypeFieldName = "ResourceType";
+
+        // Static like Fields itself: every designer instance writes to the same FieldInfo objects.
+        private static readonly object FilterValuesLock = new object();
+
         public GetAzureResourceDesigner(IDesignContext context, IAzureServiceProvider provider)
             : base(context, provider)
         {
@@ -35,25 +44,47 @@
             if (searchBy.IsNullOrEmpty()) return; // outputs not yet known if searchBy not known
 
             DesignParams(searchBy);
-            DesignOutputs(searchBy);
-            return;
+
+            // Only Filters mode publishes filters, so only it needs the provider's lists.
+            if (searchBy == Common.Strings.SearchByOptionsGetResource.Filters)
+            {
+                DesignFilteredOutputs();
+            }
+            else
+            {
+                DesignPlainOutputs();
+            }
         }
 
-        private void DesignOutputs(string searchBy)
+        private void DesignPlainOutputs()
         {
-            // Both fields have filters in AzureResourceInfo, so .Filter is non-null here. The
-            // allowed values are fetched from the provider again on each design.
-            GetField("Location").Filter.Values = Provider.GetLocations();
-            GetField("ResourceType").Filter.Values = Provider.GetResourceTypes();
+            // For example, "Tag Name" publishes the same outputs as "Filters", but without filters.
+            DesignDynamicOutputs(Fields, false);
+        }
 
-            // The flag is true only for "Filters"; for example, "Tag Name" publishes the same
-            // outputs without filters.
-            DesignDynamicOutputs(Fields, searchBy == Common.Strings.SearchByOptionsGetResource.Filters);
+        private void DesignFilteredOutputs()
+        {
+            // The allowed values are fetched from the provider again on each Filters design. Both
+            // calls finish before a shared field is touched, so a failed lookup leaves the fields
+            // as they were, and the lock is not held while the provider answers.
+            var locations = Provider.GetLocations();
+            var resourceTypes = Provider.GetResourceTypes();
+
+            lock (FilterValuesLock)
+            {
+                // Both fields have filters in AzureResourceInfo, so .Filter is non-null here.
+                GetField(LocationFieldName).Filter.Values = locations;
+                GetField(ResourceTypeFieldName).Filter.Values = resourceTypes;
+
+                // Published inside the lock, so the outputs carry the values set just above.
+                DesignDynamicOutputs(Fields, true);
+            }
         }
 
         private static FieldInfo GetField(string name)
         {
-            // First throws InvalidOperationException when no field has that Name.
+            // First throws InvalidOperationException when no field has that Name. The result is a
+            // shared object, so change it only while holding FilterValuesLock.
             return Fields.First(f => f.Name == name);
         }
 
@@ -94,7 +125,8 @@
                         .IsMandatory(true);
                     break;
                 // Filters mode adds no parameter; the finalizer produces its Filters value as a
-                // filter expression instead.
+                // filter expression instead. The values offered for Location and ResourceType are
+                // set in DesignFilteredOutputs.
                 case Common.Strings.SearchByOptionsGetResource.Filters:
                     break;
                 default:
